The smoke drive compares the real ~mods folder with the caller's listing once, at the very end. If something touches the folder, the failure only says that the listing changed, not which files or which part of the drive did it.

Compare the folder at the start and after each stage as well: both find-game passes, the Bread edit, the gun edits and the weapon card. The result should name the stage and, on a difference, the entries that appeared or disappeared, kept short for big folders. Also report the number of comparisons as `realModsChecks`, next to `realModsFiles`.

The drive promises that it never disturbs the user's real ~mods folder, and today that promise rests on a single comparison in its last lines. After everything else has run, it waits for Idle, calls ListingOf on realMods, checks that the result is sequence-equal to realBefore and stores the count under realModsFiles. That is enough to notice a change, but it says very little about one.

The message is the fixed text "the real ~mods listing changed". By then the drive has been through up to two find-game passes, the Bread weight, the gun's cost and magazine, and a settings save for the move prompt. Any of these could be the cause. Whoever reads the failure has to rerun the drive by hand, watching the folder, to learn which file and which step were involved, although both listings are in memory at the moment the check fails.

Two pieces of information are missing, and they come from different places. The file names follow from comparing the two listings in more detail. The step can only be learned by looking more often, because one comparison at the end cannot be split afterwards. So I want both: a comparison at each stage boundary and a message that describes the difference.

I put the comparison in a local function, ModsUntouched, inside Drive. It needs both parameters of Drive and a running count, and as a local function it captures them without adding state to a partial class whose other members I would have to keep in mind. It takes a phrase for the stage and returns the number of entries, so the last call can feed realModsFiles directly.

The alternative would be to take a fresh listing at each stage and compare only neighbouring ones. I prefer to keep realBefore as the reference throughout. It is what the caller captured before the run, and it is what the final comparison uses already. If each stage set its own baseline, a change that happened before Drive started would quietly become the new normal. With a fixed reference, the first stage that reports a difference is the one to look at.

For the same reason the first comparison comes before the Oodle override is set up. It costs little and separates two situations that look the same today: the folder was changed by something between the caller's capture and the drive, or the drive itself changed it. Its phrase is "before the first step", so the message does not blame any stage.

The other calls sit where a stage is really finished. The settings variant of the find-game page gets its own inside the branch that is skipped for public shots. The ordinary find-game page is covered once the editor is back, not in the cleanup before it, since a failing check there could hide the error that led to the cleanup. Bread is covered after the 1.4 check, the gun after the checks on the magazine rows, and the final call covers the prompt answer, the save and the weapon card.

Idle stays part of every comparison. The present code waits for it right before reading the folder, and an earlier comparison without it might miss work that the stage left queued and blame the next stage instead. The additional waits should be short, and I do not expect them to alter what the screenshots show, because each one comes after the stage's last shot or check.

The description of the difference lives in a small static method, ModsListingChange. It copies the earlier listing and removes each current entry from the copy; what cannot be removed is new, and what is left over is gone. Except would be shorter, but it works on sets, so a repeated entry would vanish from the result. SequenceEqual also cares about order, so two listings with the same entries in another order still fail as they do now, and the method says so instead of producing an empty explanation.

Take a realBefore of a.pak and b.pak, and suppose c.pak turns up while Bread is edited. Under the present lines the drive goes on through the gun, and the last check fails with "the real ~mods listing changed". Under the new lines the comparison after Bread fails with "the real ~mods listing changed after the Bread edit (new: c.pak)". If b.pak also disappears in that stage, the bracket reads "new: c.pak; gone: b.pak".

A mods folder can be large, and a moved or emptied folder would put every entry into the message. I therefore show at most five entries on each side and count the rest: seven new files give the first five followed by "and 2 more". An entry that probably holds more than a name, such as a size, would show up on both sides when the file is rewritten, which is a fair description of what happened.

A matching comparison deserves its own wording. The present text claims a change even when the condition is true, which is awkward if passing checks are written to the report, as they probably are. The new text says the listing is the same and names the stage. I only build the description when the listings differ, so a passing run does no pairing at all.

A few things become different for someone running the drive. Check probably throws on failure, in which case a touched folder now stops the run at the stage concerned and later screenshots are not taken; for a safety promise this is the better moment to stop. ListingOf also runs up to six times instead of once, so its cost on a very full folder is worth a look. The report gains realModsChecks, while realModsFiles keeps its meaning and is still only written when the last comparison passes.

What a test should pin down is mostly the description: one new entry, one missing entry, both together, a repeated entry that occurs once less, a pure reordering, and the border between five and six entries. For the drive itself, a full run should report six comparisons and a public-shots run five, since the settings page is left out there. Planting a file in a scratch folder passed as realMods in the middle of a run would confirm that the named stage is the right one. The comment at the top also needs to say that the listing is compared throughout, because it currently reads as a single requirement after the edits.

@@ -4,8 +4,9 @@
  * folder and the saved path is removed. The page's warning is checked, a DLL is planted under
  * another game's folder, and the test confirms that only a click selects it. The finally block
  * undoes the search override and the settings before the editor is entered. Bread's weight and a
- * gun's cost and magazine are then edited, and the real ~mods listing must match the one passed
- * in.
+ * gun's cost and magazine are then edited. The real ~mods listing must match the one passed in
+ * at the start and after every stage, and a mismatch names the stage and the entries that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,32 @@
 /// </summary>
 public sealed partial class Smoke
 {
+    /// <summary>
+    /// Runs the find-game pages, the Bread edit and the gun edits, and proves after each of them
+    /// that the real ~mods folder was left alone.
+    /// </summary>
+    /// <param name="realMods">The real ~mods folder, which the drive must never change.</param>
+    /// <param name="realBefore">Its listing, captured by the caller before the run.</param>
     public async Task Drive(string realMods, List<string> realBefore)
     {
+        // Every stage is compared with the caller's listing, not with the stage before it, so a
+        // change made before the drive began is not taken for the normal state.
+        int modsChecks = 0;
+        async Task<int> ModsUntouched(string stage)
+        {
+            // The window settles first, so that work the stage left queued counts toward it.
+            await Idle();
+            var now = ListingOf(realMods);
+            bool same = now.SequenceEqual(realBefore);
+            Check(same, same
+                ? "the real ~mods listing is the same " + stage
+                : "the real ~mods listing changed " + stage
+                  + " (" + ModsListingChange(realBefore, now) + ")");
+            modsChecks++;
+            return now.Count;
+        }
+        await ModsUntouched("before the first step");
+
         // The override ignores saved locations and uses a new, empty folder as the Steam root, so
         // the scan starts with nothing to find.
         string none = Path.Combine(vm.S.Roots.DataRoot, "oodle-none");
@@ -50,6 +75,8 @@
                 await Wait(() => vm.Page is FindGameVm { Searching: false, OodleBusy: false }, 30000,
                     "settings find-game page with an empty scan");
                 await Shot("02d-settings-change-game-no-oodle-uk-dark");
+                // Only this pass restarts the page, so it is compared apart from the next one.
+                await ModsUntouched("after the settings find-game page");
             }
             vm.GoFindGame(restart: false);
             await Wait(() => vm.Page is FindGameVm { Searching: false, OodleBusy: false }, 30000,
@@ -102,6 +129,8 @@
         }
         vm.EnterApp();
         await Wait(() => vm.InApp && vm.Page is EditorVm, 5000, "back in the app");
+        // Compared here and not in the finally block, where a failure could hide the first error.
+        await ModsUntouched("after the find-game page");
 
         // Bread: the inheritors dialog must tell its inheritors apart.
         await Search("Bread", "KindAll");
@@ -121,6 +150,8 @@
         // Stored means the row no longer shows as edited and the field has no pending value.
         await Wait(() => !w.Edited && w.F.EditedValue == null, 3000, "Bread stored");
         Check(Row("item.weight").Edit!.Value == "1.4", "Bread 1.4");
+        // A stored edit belongs to the project and must not reach the game's folder.
+        await ModsUntouched("after the Bread edit");
 
         // A gun: the magazine row edits the magazine attachment, and a value
         // written on the weapon record shows as its own row.
@@ -142,6 +173,8 @@
               && shadow.Label != Row("weapon.magazine").Label,
             "the weapon-record row says the game uses the magazine (30), has its own label and offers the move: "
             + shadow.Label + " · " + shadow.ShadowText);
+        // Covers the cost, the inheritors answer and the value written on the weapon record.
+        await ModsUntouched("after the gun edits");
         // The move prompt is recorded as seen with the answer "kept" and saved, so the card is
         // shown without it.
         MagazineMove.MarkSeen(vm.S.Settings.Data, vm.S.Project, "kept");
@@ -150,10 +183,37 @@
         Check(vm.Editor.Card.Kicker.Contains(Loc.Get("ui.copy.regular.f")),
             "the kicker names the regular copy: " + vm.Editor.Card.Kicker);
 
-        await Idle();
-        // The caller captured the listing before the run, and its size is stored in extra.
-        var listing = ListingOf(realMods);
-        Check(listing.SequenceEqual(realBefore), "the real ~mods listing changed");
-        extra["realModsFiles"] = listing.Count;
+        // The last comparison also gives the size of the listing. Both numbers go into extra; the
+        // count of comparisons is one lower for public shots, which skip the settings page.
+        extra["realModsFiles"] = await ModsUntouched("after the weapon card");
+        extra["realModsChecks"] = modsChecks;
+    }
+
+    /// <summary>
+    /// Says how two differing ~mods listings differ: which entries are new, which are gone, or
+    /// that only their order is another one.
+    /// </summary>
+    private static string ModsListingChange(IEnumerable<string> before, IEnumerable<string> now)
+    {
+        // Each entry is paired off once, so a repeated entry counts as often as it occurs.
+        var gone = new List<string>(before);
+        var added = new List<string>();
+        foreach (string entry in now)
+        {
+            if (!gone.Remove(entry)) added.Add(entry);
+        }
+        if (added.Count == 0 && gone.Count == 0) return "same entries in another order";
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add("new: " + ModsEntries(added));
+        if (gone.Count > 0) parts.Add("gone: " + ModsEntries(gone));
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>Joins the first few entries and counts the rest, to keep a message readable.</summary>
+    private static string ModsEntries(List<string> entries)
+    {
+        const int shown = 5;
+        string text = string.Join(" | ", entries.Take(shown).ToArray());
+        return entries.Count > shown ? $"{text} and {entries.Count - shown} more" : text;
     }
 }
